The DR stage X and Y motion test accepts any iteration count, including zero and negative numbers. A mistyped 0 is saved and instantiated like a real test, so an operator may believe the stage was exercised when it probably never moved.

A count below one should be refused, with a clear message, when it is typed in the step editor. It should also be refused when the step is instantiated, simulated or not. Saved sequences holding such a count must still open so they can be corrected. The file format, the displayed step name and the default of one iteration stay the same.

The iteration count on this prototype is a plain auto-property of type int, and nothing looks at its value. Instantiate hands it straight to the StageXYMotionTestStep constructor, and the comment there says outright that there is no lower or upper bound. So the prototype treats 0 and -3 exactly as it treats 5.

That matters because this step is a hardware test. The constructor comment says one pass covers all 96 wells plus a waste-well trip after each, so a count of one is the smallest run that exercises the stage. With zero, the step most likely loops no times and finishes without complaint. I infer that from the meaning of the count, and the step's own loop should be checked. If it is so, an untested stage looks like a tested one, which is the worst result a diagnostic can give.

The obvious place for a check is the setter of Iterations, but I reject it. XmlSerializer assigns through that same setter when a sequence is loaded, so a saved count of 0 would make deserialization fail. The operator would then lose access to the very sequence that needs correcting. Silently raising the value to 1 in the setter is no better, because it changes what somebody saved without telling them.

I therefore want two checks and an untouched setter. The first belongs to the act of typing a value, the second to the act of building the step. Loading and saving sit between them and stay permissive, so a bad count can be read, shown, corrected and written back.

For typing, the framework already has the right hook: a type converter attached to the property. The prototype carries DisplayName attributes, which suggests that the step editor is probably a property grid or something similar that reads component metadata. Such an editor turns text into a value through the property's converter and shows the message of any exception it throws. XmlSerializer does not consult type converters, so this check cannot interfere with loading.

Deriving from Int32Converter keeps the parsing as it is for an int property today. Text that is not a whole number is refused by the base class with its own message, and surrounding spaces and culture handling remain its business. My override only inspects the resulting number and throws an ArgumentException when it is below the minimum. I prefer that to ArgumentOutOfRangeException, which appends a parameter name that means nothing to an operator.

If the editor turns out not to honour converters, the first check does nothing, and that is one reason the second is needed. The other reason is that a count can arrive from a saved sequence or from code that assigns the property directly, and neither route passes the converter. Instantiate is the one point in the prototype where the count becomes a step, so it is the right backstop. It throws InvalidOperationException, since the fault is in the prototype's state and not in the visitor argument.

Two values show the difference. With Iterations at 0, Instantiate now constructs a step with zero iterations and returns it. Afterwards it throws, and the message reads "DR - Stage X and Y Axis Motion Test: the number of test iterations must be at least 1, but it is 0." Typing 0 into an editor that uses the converter gives the same sentence, and the property keeps its previous value because the assignment never takes place.

With Iterations at 5, both checks pass, and the constructor receives the device reference, 5 and the simulation flag exactly as before. A count of 1 passes too, because the comparison is greater than or equal to the minimum. That boundary matters, since 1 is what every new prototype starts with and what a sequence without the element falls back to.

I apply the rule to simulated runs as well. A simulation is useful as a rehearsal of the real sequence, and if it accepted 0 the refusal would only appear once the flag is cleared for the hardware run. I add no upper bound: a large count may be a deliberate endurance run, and nothing here gives a defensible ceiling. The comment in Instantiate has to say this, because its present wording about having no lower bound stops being true.

Both checks should agree on the limit and speak with the same words, so the comparison and the sentence each live in one small private helper on the factory, which the nested classes can reach. The minimum becomes a constant that the default constructor uses too, which ties the starting value to the rule. The message also needs the step's name, as a sequence may hold several steps and an unnamed complaint would be hard to place. That text is already written out twice, in Description and in ToString, so I would sooner share it than write it a third time. Both still return the identical string.

Compatibility comes down to the new exception. The public properties that are serialized keep their names and types, and the converter is a separate class, so the XML is unchanged in both directions. Code that instantiates a prototype with a count below one will now get an exception where it used to get a step, and that is the purpose. Since the visitor collects input and output IDs, the host may also instantiate steps outside an actual run, for instance to validate a sequence. It has to be checked that the host reports the message there too and does not fall over.

Deserialize needs no new logic, only a comment beside its return explaining that an unusable count is kept on purpose. Without it, the next reader is likely to see the check in Instantiate and move it into loading, which would bring back the problem I am avoiding with the setter.

Tests should pin the boundary from both sides: Instantiate throws for 0 and -1 and returns a step for 1, with Simulation both on and off. Converting the text "0" through the property's descriptor should throw, "3" should give the integer 3, and "abc" should still fail in the base class. A round trip through Serialize and Deserialize with a count of 0 should come back as 0 without an exception, and XML without the element should give 1. Finally, Description and ToString should both still equal the present step name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -13,6 +14,17 @@
     public class StageXYMotionTestStepFactory : IStepFactory
     {
         /// <summary>
+        /// The step's name, shared by the factory, its prototypes and the messages about them
+        /// </summary>
+        private const string StepName = "DR - Stage X and Y Axis Motion Test";
+
+        /// <summary>
+        /// The fewest iterations that make a meaningful test. A new prototype also starts with
+        /// this count.
+        /// </summary>
+        private const int MinimumIterations = 1;
+
+        /// <summary>
         /// Supplied by the owning component; every prototype this factory makes or reads gets this
         /// same instance.
         /// </summary>
@@ -21,7 +33,7 @@
         /// <summary>
         /// The name displayed in the UI step editor
         /// </summary>
-        public string Description { get { return "DR - Stage X and Y Axis Motion Test"; } }
+        public string Description { get { return StepName; } }
 
         /// <summary>
         /// The step factory
@@ -38,6 +50,29 @@
         public IStepPrototype CreateNew()
         {
             return new StageXYMotionTestStepPrototype(_dna2);
+        }
+
+        /// <summary>
+        /// Determines if a step can be run with the given iteration count
+        /// </summary>
+        /// <param name="iterations">The iteration count to check</param>
+        private static bool IsRunnableCount(int iterations)
+        {
+            return iterations >= MinimumIterations;
+        }
+
+        /// <summary>
+        /// The message shown to the operator when an iteration count is refused
+        /// </summary>
+        /// <param name="iterations">The refused iteration count</param>
+        private static string DescribeRefusedCount(int iterations)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: the number of test iterations must be at least {1}, but it is {2}.",
+                StepName,
+                MinimumIterations,
+                iterations);
         }
 
         /// <summary>
@@ -56,6 +91,8 @@
             // The device reference is not in the XML, so it has to be re-attached here or the step
             // would get a null Dna2.
             prototype.Dna2 = _dna2;
+            // An iteration count that cannot be run is kept as saved, so that the sequence still
+            // opens and the count can be corrected; Instantiate refuses it.
             return prototype;
         }
 
@@ -85,9 +122,12 @@
             public bool Simulation { get; set; }
 
             /// <summary>
-            /// The number of test iterations to perform
+            /// The number of test iterations to perform, at least one.
+            /// The setter accepts any value because XmlSerializer also uses it; the count is
+            /// checked by the converter while editing and again by Instantiate.
             /// </summary>
             [DisplayName("Number of test iterations")]
+            [TypeConverter(typeof(IterationCountConverter))]
             public int Iterations { get; set; }
 
             /// <summary>
@@ -95,7 +135,7 @@
             /// </summary>
             public override string ToString()
             {
-                return "DR - Stage X and Y Axis Motion Test";
+                return StepName;
             }
 
             /// <summary>
@@ -115,7 +155,7 @@
             {
                 // One pass covers all 96 wells plus a waste-well trip after each; this also fills
                 // in a missing XML element.
-                Iterations = 1;
+                Iterations = MinimumIterations;
             }
 
             /// <summary>
@@ -123,9 +163,16 @@
             /// </summary>
             /// <param name="visitor">A visitor that receives Input/Output IDs from step instances</param>
             /// <returns>The instantiated step</returns>
+            /// <exception cref="InvalidOperationException">The iteration count is below one</exception>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Iterations are passed as given, with no lower or upper bound.
+                // A loaded or directly assigned count never passes the converter, so it is checked
+                // here, for simulated runs too. There is no upper bound.
+                if (!IsRunnableCount(Iterations))
+                {
+                    throw new InvalidOperationException(DescribeRefusedCount(Iterations));
+                }
+
                 var step = new StageXYMotionTestStep(_dna2, Iterations, Simulation);
                 return step;
             }
@@ -143,5 +190,31 @@
                 xmlDictSerializer.Serialize(dataStream, this);
             }
         }
+
+        /// <summary>
+        /// Checks an iteration count while it is entered in the UI step editor.
+        /// XmlSerializer does not use type converters, so loading a sequence is not affected.
+        /// </summary>
+        internal class IterationCountConverter : Int32Converter
+        {
+            /// <summary>
+            /// Converts an entered value to an iteration count
+            /// </summary>
+            /// <param name="context">The context of the property being edited</param>
+            /// <param name="culture">The culture the value is written in</param>
+            /// <param name="value">The entered value</param>
+            /// <returns>The iteration count</returns>
+            /// <exception cref="ArgumentException">The iteration count is below one</exception>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Text that is not a whole number is already refused by the base class.
+                var converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !IsRunnableCount((int)converted))
+                {
+                    throw new ArgumentException(DescribeRefusedCount((int)converted));
+                }
+                return converted;
+            }
+        }
     }
 }
